The SQL that takes the schema from version 60 to 61 is embedded in the assembly, and the only way to reach it is to run the upgrade against a live session. An administrator who has to review or archive the statements beforehand cannot get them from the upgrade itself. Let a caller obtain the full upgrade SQL as text, labelled with the schema name and both versions, without a database and without executing anything. If a script is missing, the caller should get the existing error and no partial output. Running the upgrade must work as it does today.

UpgradeDatabase currently does two jobs in one body. It finds and reads the embedded SQL, and it hands each text to DatabaseActions.ExecuteSqlScriptAction with the session it was given. The text exists only as a local variable inside the innermost using block, right beside the call that executes it. Nobody can see what the upgrade is about to do without a SqlSession, and by the time the text is in memory it is already on its way to the database.

That is an awkward gap for a class whose whole purpose is to change a schema. Reviewing the statements before they touch a production database is an ordinary wish, and so is filing them with a change record. Today that means digging the resource out of the assembly by hand, and then nothing guarantees that the person picks the same resource, in the same order, as the upgrade would. The class already knows both through ScriptFileNames, so it should be the one to answer.

I want a public method, WriteScripts, that takes a TextWriter. A writer suits this better than a returned string, because the caller may want a file, the console or a StringWriter in memory, and all of those fit without further overloads. It also keeps the method out of the business of paths and encodings. System.IO is already in use for the stream handling, so the parameter type brings nothing foreign with it.

The tempting shortcut is a flag on UpgradeDatabase that skips execution. I reject it for two reasons. The method overrides a base member, so its signature is not mine to bend, and a dry run would still demand a session that it never uses. It would also log that the upgrade finished successfully when nothing had been upgraded, which is a bad thing to find in a log later. Copying the resource lookup into a second method is the other shortcut, and it would let the reviewed text and the executed text drift apart.

So the reading becomes a private iterator, ReadScripts, which yields each script's full text, and both public paths loop over it. The lookup, the namespace check and the missing-resource check stay where they are, with their exception texts untouched. UpgradeDatabase keeps its start message, then for each script logs "Execute Script..." and makes the same single call on the session, then logs the finish. The iterator ends up between the overrides rather than beside the other private members. I accept that, because it leaves the lookup lines in place and makes the split easy to check.

An iterator runs lazily, so I have to check when things happen. The namespace check fires when the loop asks for the first script, which in UpgradeDatabase is still after the start message and before any SQL runs. Each stream is still open while its script executes, as now, and the foreach disposes the iterator if execution throws, so the using blocks still close the reader and the stream. The one shift is that "Execute Script..." is now logged after the text has been read instead of just before reading. That order is arguably more truthful, and the message itself is the same.

Laziness would hurt the written form, though. If WriteScripts emitted its heading and then discovered that a resource was missing, the caller would be left with a file holding a single comment, which could pass for an upgrade with nothing in it. I therefore collect everything into a List<string> before the first write. A missing script then raises the existing "Could not find {0} Script Resource." exception with nothing written at all. A null writer gets an ArgumentNullException before any reading starts. The writer belongs to the caller, so I neither flush nor close it.

Take the single entry in ScriptFileNames and suppose its text is "SELECT 1". Under the present lines, UpgradeDatabase passes "SELECT 1" to ExecuteSqlScriptAction in one call, and there is no other way to obtain it. Under the new lines UpgradeDatabase passes exactly the same string. WriteScripts, given a StringWriter, produces one comment line starting with "-- " that carries the schema name and "Schema Version 60 to 61", followed by a line reading "SELECT 1". The WriteLine after each script also ensures that a second script, should one ever join the array, starts on its own line.

The script text goes out as stored. If ExecuteSqlScriptAction treats batch separators or similar markers specially, whoever runs the written text in another tool needs one that understands the same markers; that still has to be checked. The new method also lives on this class alone, so code that holds upgrades only through UpgradeBase, as the runner probably does, has to work with the concrete type to use it.

Tests can pin this down without a database. The output should begin with the heading for 60 to 61 and contain the embedded script's text unchanged, and the writer should still accept text afterwards. A null writer should raise ArgumentNullException for "writer". With a test session, it is also worth confirming that the text executed equals the text written below the heading. The comments on the class, on the version property and on ScriptFileNames need to mention the second use, since each currently speaks only of running or logging.

@@ -2,9 +2,11 @@
  * Upgrades an ixteVo_PL database from schema version 60 to 61 by running the embedded scripts
  * named in ScriptFileNames, in array order, on the caller's session. Each name is prefixed with
  * this namespace and SqlScripts to find the resource, whose full text is passed to
- * DatabaseActions. The logs report the start version and that version plus one.
+ * DatabaseActions. The logs report the start version and that version plus one. WriteScripts
+ * puts the same script text on a TextWriter for review and needs no session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 using log4net;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Moves the ixteVo_PL schema from version 60 to 61 by running one embedded SQL script.
+	/// The script can also be written out for review without a database.
 	/// </summary>
 	public class Upgrade : UpgradeBase
 	{
@@ -36,10 +39,26 @@
 			_logger.Info(String.Format("Starting Upgrade from Schem Version {0} to {1}",
 				SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
 
+			foreach (string script in ReadScripts())
+			{
+				_logger.Info("Execute Script...");
+				// The script runs whole, in one call on the session passed in.
+				DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
+			}
+			_logger.Info(String.Format("Upgrade from Schem Version {0} to {1} finished successfully.",
+				SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+		}
+
+		/// <summary>
+		/// Yields the full text of each embedded script in array order. Each script is read only
+		/// when the caller asks for it, so a missing resource throws during the enumeration.
+		/// </summary>
+		private IEnumerable<string> ReadScripts()
+		{
 			Type thisClass = typeof(Upgrade);
 
-			// Resource lookup needs this namespace, so without one the upgrade throws before any
-			// script runs.
+			// Resource lookup needs this namespace, so without one the enumeration throws before
+			// any script is read.
 			if (String.IsNullOrEmpty(thisClass.Namespace))
 				throw new Exception(String.Format(
 					"Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.",
@@ -59,21 +78,16 @@
 					if (strm == null)
 						throw new Exception(String.Format("Could not find {0} Script Resource.", namespaceName));
 
-					_logger.Info("Execute Script...");
 					using (StreamReader rdr = new StreamReader(strm))
 					{
-						string script = rdr.ReadToEnd();
-						// The script runs whole, in one call on the session passed in.
-						DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
+						yield return rdr.ReadToEnd();
 					}
 				}
 			}
-			_logger.Info(String.Format("Upgrade from Schem Version {0} to {1} finished successfully.",
-				SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
 		}
 
 		/// <summary>
-		/// The version upgraded from; logs print 60 to 61.
+		/// The version upgraded from; logs and the heading of WriteScripts print 60 to 61.
 		/// </summary>
 		public override long SupportedDatabaseSchemaVersion
 		{
@@ -83,7 +97,25 @@
 		#endregion
 
 		/// <summary>
-		/// One script, run in array order.
+		/// Writes the SQL of this upgrade to the writer, below a comment line naming the schema
+		/// and both versions. Nothing is executed, and the writer is left open.
+		/// </summary>
+		public void WriteScripts(TextWriter writer)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			// Read everything first, so that a missing script leaves no partial output.
+			List<string> scripts = new List<string>(ReadScripts());
+
+			writer.WriteLine("-- {0}: Schema Version {1} to {2}", SupportedDatabaseSchemaName,
+				SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1);
+			foreach (string script in scripts)
+				writer.WriteLine(script);
+		}
+
+		/// <summary>
+		/// One script, run and written out in array order.
 		/// </summary>
 		private string[] ScriptFileNames = new[] { "ixteVo_PL-60-61.sql" };
 
